When the picture used for the default component icon is not square, it is squashed or stretched to fill the 24×24 icon, so a wide or tall logo looks distorted on the toolbar. It should keep its proportions, sit centred in the icon and leave the unused area transparent. The result must stay 24×24, and square pictures should look exactly as they do now.

ScaleTo24 creates a Size by Size bitmap and then calls DrawImage with the destination 0, 0, Size, Size, whatever the shape of src. The two axes are therefore scaled independently. The summary on the method even admits it, giving a 64×32 image that comes out distorted. For a mark that people are meant to recognise at 24 pixels, that is the wrong trade: there is little detail at that size, so the outline matters most, and the outline is what gets bent.

With that 64×32 source, the present call scales by 0.375 across and 0.75 down, so a circle 16 pixels wide becomes an ellipse 6 wide and 12 tall. What I want is one factor for both axes, chosen so that the longer side fills the icon. The same source then lands in a rectangle at 0, 6 that is 24 wide and 12 high, and the circle is 6 by 6. A 32×64 source mirrors that, at 6, 0 with 12 by 24. A 64×64 source gives 0, 0, 24, 24, which is the destination used today, so square pictures do not change.

The obvious alternative is to crop the longer side so that the icon is always full, but that cuts the ends off a wide logo, which is worse than a margin. Returning a smaller, non-square bitmap would also preserve the shape, but the method promises a 24×24 result and whatever places the icon probably depends on that. Keeping the canvas and centring the picture inside it avoids both problems. The canvas is already cleared to Color.Transparent before drawing, so the margins need no extra painting; the comment there only has to mention this second purpose.

I put the arithmetic in a small helper that takes a width and a height and returns a Rectangle, which keeps the drawing code short and lets the sizes be reasoned about without pixels. Whole pixels are deliberate: a fractional destination would soften the picture's edges further. When the leftover is odd, integer division puts the spare pixel at the bottom or right, so 48×46 becomes 24 by 23 at 0, 0. Very thin sources need care as well: 1000×10 works out at 0.24 pixels high and rounds to zero, which would draw nothing, so the shorter side is held to at least one pixel. The multiplication is done in double, so large dimensions cannot overflow.

The summary has to change too, since it describes the stretching as intended. A test should pin down the wide, tall, square and very thin cases, check that the result is still 24×24, and confirm that a corner pixel in the margin has zero alpha while the centre of an opaque wide source is opaque. The helper and the scaler are both private, so how a test reaches them still has to be settled; reflection would probably do.

@@ -163,8 +163,25 @@
         }
 
         /// <summary>
-        /// Stretches the source to fill the square without keeping its aspect ratio, so a 64×32
-        /// image becomes 24×24 distorted.
+        /// The largest centred rectangle inside the icon square that has the proportions of a
+        /// <paramref name="width"/>×<paramref name="height"/> source, in whole pixels.
+        /// </summary>
+        private static Rectangle FitInSquare(int width, int height)
+        {
+            // The shorter side is kept to at least one pixel, so a very thin source still shows.
+            if (width >= height)
+            {
+                int h = Math.Max(1, (int)Math.Round((double)Size * height / width));
+                return new Rectangle(0, (Size - h) / 2, Size, h);
+            }
+
+            int w = Math.Max(1, (int)Math.Round((double)Size * width / height));
+            return new Rectangle((Size - w) / 2, 0, w, Size);
+        }
+
+        /// <summary>
+        /// Scales the source to fit the square while keeping its aspect ratio, so a 64×32 image
+        /// becomes 24×12, centred in a 24×24 bitmap with transparent margins.
         /// </summary>
         private static Bitmap ScaleTo24(Bitmap src)
         {
@@ -172,12 +189,12 @@
             using (var g = Graphics.FromImage(dst))
             {
                 // Clearing to transparent first keeps the source's alpha in the 32-bit ARGB
-                // result.
+                // result, and leaves the margins around a non-square source transparent.
                 g.Clear(Color.Transparent);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                g.DrawImage(src, 0, 0, Size, Size);
+                g.DrawImage(src, FitInSquare(src.Width, src.Height));
             }
             return dst;
         }
